The panel for correcting one imported cell hides much of what usually needs correcting. Trailing spaces, tabs, line breaks, non-breaking spaces and zero-width characters cannot be told apart, or seen at all, in the Current and New boxes, so a user cannot tell why a clean-looking value is wrong. Pressing OK without an edit is also refused silently: the cursor just returns to the New box.

The panel should state in words the current value's length and the hidden characters it holds, and say why a save was refused. What is saved and when must stay the same.

The panel puts the stored cell text into two boxes, Current and New, and leaves the user to compare them by eye. That works for a misspelt word. It does not work for many of the faults an import tends to bring in: a trailing space, a tab carried over from a delimited file, a non-breaking space copied from a web page, or a byte order mark stuck to the first value. In a text box these look like ordinary space or like nothing.

The second gap is in ActionProcess. When the text of the New box equals the text of the Current box, the method moves the focus and returns DialogResult.Abort. The refusal itself is sensible, but nothing tells the user it happened. Someone who believes they removed a trailing space and did not sees the cursor jump and has no explanation. Both gaps come from the same lack: the panel has nowhere to say anything about the value.

I want two more read-only rows in the group. Details sits under Current and describes the stored text. Status sits under New, starts empty, and explains a refused save. CreateInfoBox already produces the Current box, and its Text is assigned after creation, so the same call suits both rows and nothing new is needed from the layout. I pass them the same 60, 300 and 64000 as the existing boxes so that the rows line up.

The description comes from sqlimportjobcolumn.CellValue.Text and not from the Current box. The 64000 is probably a length limit on the box, and a text box may also treat line breaks in its own way. Reading the column keeps the summary honest about the stored value even if the box shows it differently. The comparison in ActionProcess stays between the two boxes, because it asks whether the user edited anything, and both boxes received their text in the same way.

The summary starts with the character count, then gives leading and trailing blanks, then tabs, line breaks, non-breaking spaces and other invisible characters, leaving out any count that is zero. Take a stored value of "Smith" followed by two spaces. Today the user sees Smith in both boxes and nothing else. With the new row, Details reads "7 characters, 2 trailing blanks". If they press OK untouched, they still get Abort and the focus in the New box, but Status now reads "Not saved: the new value is the same as the current value."

A second example is a zero-width byte order mark in front of 1042. Today both boxes probably show 1042, which looks perfect. Details will read "5 characters, 1 invisible character". The mark is not white space to char.IsWhiteSpace, so the blank counts alone would miss it. That is why I also test for control characters and for UnicodeCategory.Format, which covers zero-width characters and soft hyphens.

Some inputs need care. An empty or null value gives "Empty", not a zero count. A value of three spaces must not be reported as three leading and three trailing blanks, so the trailing scan stops where the leading run ends, and the text becomes "3 characters, all blank". A carriage return followed by a line feed is one line break, while either character alone is also one. A tab at the start counts both as a leading blank and as a tab, because where it is and what it is are separate facts: a tab followed by 12 gives "3 characters, 1 leading blank, 1 tab".

The count is of char values, so a character outside the basic plane counts as two. I accept that here. The figure is there to expose a surplus the eye misses, and string lengths elsewhere in the program are probably measured the same way.

I considered a message box for the refusal. It would demand an extra click and take the focus at the very moment the method is trying to give it back to the New box. A line in the panel stays readable while the user corrects the text. I also considered describing the New box on every keystroke, but that adds event handling for a value the user is actively typing, whereas the stored value is the one whose contents are unknown. Status reports the last attempt to save, so it needs no tracking of keystrokes either.

Status does have to be cleared at the start of each attempt. Otherwise a refusal followed by a real edit would leave "Not saved" on the panel while SetData runs, and it would still be there if that call failed. Clearing it before the comparison covers both outcomes with one statement, and the refusal branch fills it again when it applies.

The group is 430 by 80, sized for two boxes, so it has to grow. I take it to 140, which should hold four rows since the present height leaves at most about 35 per row including spacing; the exact fit still has to be checked on screen. The new rows anchor like the others, so they widen with the panel. Their tab positions follow the existing two, which keeps New first and Current second. The comments that speak of two boxes need to change along with this.

Tests should pin the Details text after the controls are prepared for an empty value, a plain value, trailing spaces, only spaces, a leading tab, a carriage return with line feed, and a leading byte order mark. For ActionProcess, unchanged text must still return Abort and leave the column alone, now with the Status sentence present. A changed value, including one that differs only by a removed trailing space, must still return OK, with Status empty even after an earlier refusal.

@@ -2,12 +2,15 @@
  * Edits a single imported cell value. The panel shows the column's current text in an info box
  * beside an editable copy, and on OK puts the new text into the caller-supplied sqlimportjobcolumn
  * and calls SetData. The caller must set sqlimportjobcolumn before the controls are prepared,
- * because PrepareControls reads its Label and CellValue. Saving unchanged text is refused and
- * focus goes back to the edit box.
+ * because PrepareControls reads its Label and CellValue. A details line under the current text
+ * gives its length and the blanks and hidden characters that a text box does not reveal. Saving
+ * unchanged text is refused, the status line says so, and focus goes back to the edit box.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -23,6 +26,8 @@
         public TrlCore_SqlTable_ImportJobColumn sqlimportjobcolumn { get; set; }
         public ExtDesk_TextBox   ctlCellValueCurrent          { get; set; }
         public ExtDesk_TextBox   ctlCellValueNew              { get; set; }
+        public ExtDesk_TextBox   ctlCellValueDetails          { get; set; }
+        public ExtDesk_TextBox   ctlCellValueStatus           { get; set; }
         public string strDummy = "NewImportFeature";
 
         //================================================================================
@@ -43,11 +48,16 @@
         {
             string strNewValue;
 
+            // The status line only describes the latest attempt to save.
+            ctlCellValueStatus.Text = "";
+
             // Both boxes start with the same text, so equal text means nothing was edited. Abort
-            // is returned instead of OK and the cursor is returned to the New box.
+            // is returned instead of OK, the status line gives the reason and the cursor is
+            // returned to the New box.
             strNewValue = ctlCellValueNew.Text;
             if (strNewValue == ctlCellValueCurrent.Text)
             {
+                ctlCellValueStatus.Text = "Not saved: the new value is the same as the current value.";
                 ctlCellValueNew.Focus();
                 return DialogResult.Abort;
             }
@@ -59,6 +69,60 @@
 
             return DialogResult.OK;
         } // end method ActionProcess
+
+        // Puts into words what a text box does not reveal: the length of the text, the blanks at
+        // either end and the characters that look like a space or like nothing at all.
+        private static string DescribeCellText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return "Empty";
+
+            int nLeading = 0;
+            while (nLeading < strText.Length && char.IsWhiteSpace(strText[nLeading]))
+                nLeading++;
+
+            // Stops at the leading run, so an all-blank text is not counted from both ends.
+            int nTrailing = 0;
+            while (nTrailing < strText.Length - nLeading && char.IsWhiteSpace(strText[strText.Length - 1 - nTrailing]))
+                nTrailing++;
+
+            int nTabs = 0, nLineBreaks = 0, nHardSpaces = 0, nInvisible = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                if (ch == '\t')
+                    nTabs++;
+                else if (ch == '\r' || ch == '\n')
+                {
+                    // A line feed right after a carriage return belongs to the same line break.
+                    if (ch == '\r' || i == 0 || strText[i - 1] != '\r')
+                        nLineBreaks++;
+                }
+                else if (ch == '\u00A0')
+                    nHardSpaces++;
+                else if (char.IsControl(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+                    nInvisible++;
+            }
+
+            List<string> listParts = new List<string>();
+            AddCount(listParts, strText.Length, "character");
+            if (nLeading == strText.Length)
+                listParts.Add("all blank");
+            else
+                AddCount(listParts, nLeading, "leading blank");
+            AddCount(listParts, nTrailing, "trailing blank");
+            AddCount(listParts, nTabs, "tab");
+            AddCount(listParts, nLineBreaks, "line break");
+            AddCount(listParts, nHardSpaces, "non-breaking space");
+            AddCount(listParts, nInvisible, "invisible character");
+            return string.Join(", ", listParts);
+        } // end method DescribeCellText
+
+        private static void AddCount(List<string> listParts, int nCount, string strNoun)
+        {
+            if (nCount > 0)
+                listParts.Add(nCount + " " + strNoun + (nCount == 1 ? "" : "s"));
+        } // end method AddCount
 
         //================================================================================
         //
@@ -74,33 +138,42 @@
             layout.OpenColumn();
             layout.y += 15;
 
-            // The group is titled with the column's label and sized 430 by 80 to hold the two
-            // boxes.
-            ExtDesk_GroupPanel gbox = layout.OpenGroupPanel(sqlimportjobcolumn.Label.Text, ExtDesk_Icon.import24, 430, 80);
+            // The group is titled with the column's label and sized 430 by 140 to hold the two
+            // value boxes, each with an info line below it.
+            ExtDesk_GroupPanel gbox = layout.OpenGroupPanel(sqlimportjobcolumn.Label.Text, ExtDesk_Icon.import24, 430, 140);
                 layout.y += 5;
-                // Both boxes take the same layout arguments, including 64000, so the current and
-                // new values line up.
+                // All boxes take the same layout arguments, including 64000, so the values and
+                // their info lines line up.
                 ctlCellValueCurrent   = layout.CreateInfoBox("Current", 60, 300, 64000);
                 ctlCellValueCurrent.Text = sqlimportjobcolumn.CellValue.Text;
+                // Described from the column and not from the box, so it reports the stored text.
+                ctlCellValueDetails   = layout.CreateInfoBox("Details", 60, 300, 64000);
+                ctlCellValueDetails.Text = DescribeCellText(sqlimportjobcolumn.CellValue.Text);
                 layout.y += 5;
                 ctlCellValueNew       = layout.CreateTextBox("New", 60, 300, 64000);
                 ctlCellValueNew.Text     = sqlimportjobcolumn.CellValue.Text;
+                // Stays empty until ActionProcess refuses a save.
+                ctlCellValueStatus    = layout.CreateInfoBox("Status", 60, 300, 64000);
             layout.CloseGroupPanel();
             // Set after the group is closed, once its contents have been laid out.
             gbox.HeaderOnly = true;
 
             layout.CloseColumn();
 
-            // With resizing enabled, the group stretches in every direction while the two boxes
+            // With resizing enabled, the group stretches in every direction while the boxes
             // stretch sideways and keep their top position.
             gbox.AnchorAllSides();
             ctlCellValueCurrent.AnchorAllButBottom();
+            ctlCellValueDetails.AnchorAllButBottom();
             ctlCellValueNew.AnchorAllButBottom();
+            ctlCellValueStatus.AnchorAllButBottom();
 
             // The New box takes the first tab stop so keyboard entry starts there; the read-only
-            // Current box comes second.
+            // Current box comes second, followed by the two info lines.
             ctlCellValueNew.TabIndex = 0;
             ctlCellValueCurrent.TabIndex = 1;
+            ctlCellValueDetails.TabIndex = 2;
+            ctlCellValueStatus.TabIndex = 3;
             
         } // end PrepareControls
 
